Saving an edited productorecetasalidaDto over a row that already exists is awkward: conversion only ever yields a brand-new productorecetasalida, whose insert user and date are whatever the DTO carries. A caller that fills in only the edited values loses the originals. We want to write a DTO's values onto an entity already held, keeping its key and insert members and refusing a DTO with a different key. The same should work for a whole list: matching entities updated, unmatched DTOs handed back as new entities, entities without a DTO untouched, null elements skipped. Existing conversions must give the same results.

The only route from a DTO to an entity today is _funcExpressionConvertEntity, and it always starts with new productorecetasalida(). All eight members come from the DTO, including i_IdRecetaSalida, i_InsertaIdUsuario and t_InsertaFecha. That is right for a row being created. For a row that already exists it hands back a second object with the same key, and the caller must either attach it in place of the loaded one or copy members across by hand.

The insert members are where this hurts. The summary on the lambda says that nothing here fills them from a current user or clock, so they hold whatever the caller put on the DTO. Say the loaded entity has key 7, insert user 3 and v_IdProductoTributo "A", and the DTO has key 7, v_IdProductoTributo "B" and no insert user set. ToEntity gives an object with key 7, "B" and an unset insert user, so saving it over the row drops the 3. With an in-place update, the loaded entity keeps key 7 and insert user 3, and only v_IdProductoTributo and the other editable members change.

I split the members into two groups. The key and the two insert members describe the creation of the row, so only a new entity receives them. The remaining five, v_IdProductoTributo, i_Eliminado, i_ActualizaIdUsuario, t_ActualizaFecha and v_IdProductoExportacion, are written both on creation and on update. They go into one lambda, _funcCopyEditable, which _funcExpressionConvertEntity calls on the object it has just built. ToEntity therefore still fills all eight members from the DTO, with the same values; only the order of the assignments differs, which plain property setters do not notice.

The obvious alternative is to leave the conversion lambda alone and write the five assignments again in the update method. I prefer not to, because a member added later would have to be remembered in both lists, and forgetting the update one would silently discard edits. Changing ToEntity to skip the insert members is not an option either, since callers that create rows probably rely on it to carry them.

UpdateEntity is strict about its arguments where ToEntity is lenient. Returning null for a null DTO makes sense when the result is the converted object, but an update that quietly does nothing looks like a successful save, so a null DTO or entity raises ArgumentNullException. A differing i_IdRecetaSalida raises ArgumentException before anything is written. Copying the DTO's key instead would be worse: the data layer probably refuses a key change on a loaded entity, and if it did not, the values would land on the wrong row.

The list form, UpdateEntities, matches on i_IdRecetaSalida through a lookup, so the entities are read once and a missing key simply yields an empty group. A matched entity goes through UpdateEntity; a DTO with no match goes through ToEntity and into the returned list, in DTO order, for the caller to add to its context. With entities 7 and 8 and DTOs 7 and 0, entity 7 is updated in place, entity 8 is untouched, and the result holds one new entity with key 0. I do not treat entity 8 as deleted, because a DTO list may well be partial, and i_Eliminado already travels with each DTO.

Some cases need a decision. Null elements in either list are skipped, since there is nothing to update or create from them. If two DTOs share a stored key, both are applied and the later one wins. If two entities share a key, only the first is updated; that should not arise with stored rows, but it is the reason the summary speaks of stored entities rather than ones still waiting for a key. The update user and date still come from the DTO, so a caller has to set them before calling, just as it does for ToEntity.

Two comments need attention. The header speaks of one stored lambda per direction, which stops being true, and the summary on the conversion lambda should say that its remark about the insert members concerns new entities only.

Tests should first pin ToEntity with a distinct value in every member, so the regrouping cannot lose one. Then UpdateEntity should be shown to return the same instance with its key and insert members intact and the other five replaced, and to throw on a key mismatch with the entity unchanged. For the list form, the 7, 8 and 0 example covers the update, the untouched entity and the returned one, and a null element in each list completes it.

@@ -1,8 +1,9 @@
 /*
- * Converts between productorecetasalidaDto and productorecetasalida in both directions. One stored
- * lambda per direction assigns each listed member from the same-named member of the source,
+ * Converts between productorecetasalidaDto and productorecetasalida in both directions. Stored
+ * lambdas assign each listed member from the same-named member of the source,
  * ToEntity and ToDTO return null for null input, and ToEntities and ToDTOs call them for every
- * element and collect the results in a list.
+ * element and collect the results in a list. UpdateEntity and UpdateEntities write DTO values onto
+ * entities that already exist and leave their key and insert members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,26 @@
         /// <summary>
         /// The insert and update members (i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario,
         /// t_ActualizaFecha) are taken straight from the DTO. Nothing here sets them from a current
-        /// user or clock, so they hold whatever the caller put on the DTO.
+        /// user or clock, so on a new entity they hold whatever the caller put on the DTO.
         /// </summary>
         private static Func<productorecetasalidaDto, productorecetasalida> _funcExpressionConvertEntity = e =>
-            new productorecetasalida()
+            _funcCopyEditable(e, new productorecetasalida()
             {
                 i_IdRecetaSalida = e.i_IdRecetaSalida,
-                v_IdProductoTributo = e.v_IdProductoTributo,
-                i_Eliminado = e.i_Eliminado,
                 i_InsertaIdUsuario = e.i_InsertaIdUsuario,
                 t_InsertaFecha = e.t_InsertaFecha,
-                i_ActualizaIdUsuario = e.i_ActualizaIdUsuario,
-                t_ActualizaFecha = e.t_ActualizaFecha,
-                v_IdProductoExportacion = e.v_IdProductoExportacion,
-            };
+            });
+
+        // The members that may change after the row is created; shared by ToEntity and UpdateEntity.
+        private static Func<productorecetasalidaDto, productorecetasalida, productorecetasalida> _funcCopyEditable = (e, entity) =>
+        {
+            entity.v_IdProductoTributo = e.v_IdProductoTributo;
+            entity.i_Eliminado = e.i_Eliminado;
+            entity.i_ActualizaIdUsuario = e.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = e.t_ActualizaFecha;
+            entity.v_IdProductoExportacion = e.v_IdProductoExportacion;
+            return entity;
+        };
 
         private static Func<productorecetasalida, productorecetasalidaDto> _funcExpressionConvertDTO = e =>
             new productorecetasalidaDto()
@@ -52,6 +59,20 @@
             return _funcExpressionConvertEntity(dto);
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity with the same key and returns that entity. Its key
+        /// and insert members stay as they are.
+        /// </summary>
+        public static productorecetasalida UpdateEntity(this productorecetasalidaDto dto, productorecetasalida entity)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto.i_IdRecetaSalida != entity.i_IdRecetaSalida)
+                throw new ArgumentException("The DTO and the entity have different i_IdRecetaSalida values.", "entity");
+
+            return _funcCopyEditable(dto, entity);
+        }
+
         public static productorecetasalidaDto ToDTO(this productorecetasalida entity)
         {
             // A null entity never reaches the lambda, which would otherwise throw when it reads
@@ -67,6 +88,26 @@
             return dtos.Select(e => { return e.ToEntity();}).ToList();
         }
 
+        /// <summary>
+        /// Updates each stored entity that shares its key with a DTO and returns new entities for the
+        /// DTOs that match none. Entities without a DTO are left alone; null elements are skipped.
+        /// </summary>
+        public static List<productorecetasalida> UpdateEntities(this IEnumerable<productorecetasalidaDto> dtos, IEnumerable<productorecetasalida> entities)
+        {
+            if (dtos == null) throw new ArgumentNullException("dtos");
+            if (entities == null) throw new ArgumentNullException("entities");
+
+            var stored = entities.Where(e => e != null).ToLookup(e => e.i_IdRecetaSalida);
+            var added = new List<productorecetasalida>();
+            foreach (var dto in dtos.Where(e => e != null))
+            {
+                var entity = stored[dto.i_IdRecetaSalida].FirstOrDefault();
+                if (entity == null) added.Add(dto.ToEntity());
+                else dto.UpdateEntity(entity);
+            }
+            return added;
+        }
+
         public static List<productorecetasalidaDto> ToDTOs(this IEnumerable<productorecetasalida> entities)
         {
             if (entities == null) return null;
